The shrink options grid shows how much space a database has allocated and how much is free, but not what the chosen options would achieve. Users have to work out for themselves what a target free-space percentage means in megabytes, and may run a shrink that releases nothing.

Show two read-only figures beside the options: the estimated size after shrinking and the estimated space released. They should follow the truncate mode, the reorganize flag and the percentage, including right after the percentage is changed, and should say when they are only a limit. The generated statement must stay the same.

The object holds everything needed to predict a shrink, yet it never does so. The constructor takes TotalSize and UnallocatedSpace from the translator, turns each into a "{0} MB" string and drops the numbers. The grid can therefore show where the database stands now, but nothing about where the selected options would leave it.

That matters most for the percentage. It is the share of each file that should remain free after the shrink, not the share to release, and the two are easy to confuse. With 1000 MB allocated and 400 MB free, a target of 10 sounds modest but gives back about a third of the space, while a target of 50 gives back nothing. Today both choices look equally reasonable in the grid, because the value is simply stored and later printed into the statement.

The arithmetic is small. Used space is the total minus the unallocated part. If a target percentage applies, the size that leaves that share free is used space times 100 divided by 100 minus the percentage; otherwise it is the used space itself. A shrink never enlarges a file, so the result has to be capped at the current total. The space released is then the total minus that estimate, which keeps the two figures consistent with each other.

For the example above, the present lines accept "10", store 10 and show nothing further. With the new lines the used space is 600, 600 * 100 / 90 rounds to 666.67, and the grid reads 666.67 MB after shrinking and 333.33 MB released. With "50" the formula gives 1200, the cap brings it down to 1000, and the released figure is zero. That second case is the one a user should see before running a pointless operation.

The truncate modes need their own treatment. TRUNCATEONLY releases only the free space at the end of a file and moves no pages. How much of the 400 MB lies at the end cannot be derived from two totals, so an exact figure would be a false promise. The used space is still a floor for the size and the free space a ceiling for the gain, so I word these as "at least 600 MB" and "up to 400 MB".

NOTRUNCATE is the opposite case: SQL Server moves pages but hands nothing back to the operating system, so the size on disk stays as it is. I compare the mode's script string with that keyword instead of naming an enum member, because the script string is what actually ends up in the DBCC call. Whether the enum offers such a mode is still to be confirmed; if it does not, the comparison is merely never true and costs nothing.

Whether the percentage counts at all is already decided twice: once when MaximumSpace is made editable and once when the script appends it. Both tests say that reorganizing is on and the mode is not TRUNCATEONLY, spelled slightly differently. The estimate would be a third copy, and one that drifted would show a figure for a statement nobody is going to run. I give the condition one private property, UsesFreeSpaceTarget, and let all three places ask it. The outcome of the two existing tests does not change, so the statement text does not either.

I considered computing the estimate straight from the translator whenever the grid asks. I prefer to keep the two numbers as fields, read at the same moment as the strings. The translator has a cache that can be invalidated, and a live read could put a fresh estimate next to stale allocated and available figures. Reading all of them in one helper, ReadSizeFigures, rules that out and also merges the formatting that the constructor and RefreshReadonlyOptions repeat today. The shrink form calls that refresh on its options object, so the estimates follow the new sizes there with no further work.

The helper passes the original values to the "{0} MB" format, so the two existing figures keep their exact look. Only the copies for arithmetic go through Convert.ToDecimal. The properties are probably numeric, given that a unit is appended to them; their declared type should be checked, since a string carrying its own text would fail that conversion.

The setter of MaximumSpace needs attention too. It stores the clamped number and returns without calling OnPropertiesUpdated, although the comment in the refresh method speaks of the update path that the editable properties use. So far that was harmless, as nothing else in the grid depended on the percentage. Now two figures do, and without an announcement they could stay on the old value until something else updates the grid. I clamp with Math.Max and Math.Min and announce once afterwards. Text that does not parse still changes nothing and announces nothing, while "150" still stores 99 and "-5" still stores 0.

Clone currently assigns through the MaximumSpace property. With the announcement in the setter, that would raise an update on a half-initialized copy, so I assign the field directly, as its neighbours already do. The value is already within range, so skipping the clamp loses nothing. The clone also has to carry the two numeric sizes; otherwise it would combine copied strings with whatever its constructor has just read from the shared translator.

Some edges are worth checking. The percentage never exceeds 99, so the divisor is at least 1 and cannot be zero. If the unallocated figure were negative, the used space would exceed the total, and the cap returns the total with nothing released. I round the target to two decimals before applying the cap, so rounding can never push the estimate above the total or make the released space negative. If TotalSize also covers the log, which seems possible, unused log space counts as used here and the estimate errs on the cautious side.

Both new properties are strings without setters, marked not editable and visible like the rest, and ordered after the percentage so that the result sits under the inputs that drive it. Their names, descriptions and the two limit phrases go through the same globalization attributes and Global.GetString as the existing texts. Translated resources probably need matching entries, which is a separate matter.

A test should fix 1000 MB total and 400 MB free and pin the figures for no target, 10 and 50 percent, plus the limit wording under TRUNCATEONLY even when reorganizing is still switched on. It should also check that a parsed percentage raises one update and "abc" none, that a clone reports the same estimates as its source, and that a refresh moves all four figures together. Finally, the script for each of these states should be compared with its present text, because the shared condition now feeds it.

@@ -37,15 +37,20 @@
         /// </summary>
         private int maximumSpace;
 
+        /// <summary>
+        /// Sizes in MB behind allocatedSpace and availableSpace, kept as numbers for the estimates.
+        /// </summary>
+        private decimal totalSize;
+        private decimal unallocatedSize;
+
         public DatabaseShrinkProperties(DatabasePropertiesTrl databaseTrl)
             : base()
         {
             this.m_databaseTrl = databaseTrl;
             databaseName = m_databaseTrl.DatabaseName;
-            // Both size strings are formatted once here and stay fixed until
-            // RefreshReadonlyOptions rebuilds them.
-            allocatedSpace = Global.GetString(typeof(DatabaseShrinkProperties), "{0} MB", m_databaseTrl.TotalSize);
-            availableSpace = Global.GetString(typeof(DatabaseShrinkProperties), "{0} MB", m_databaseTrl.UnallocatedSpace);
+            // The size figures are read once here and stay fixed until RefreshReadonlyOptions
+            // reads them again.
+            ReadSizeFigures();
         }
 
         [GlobalizedCategory(" General")]
@@ -133,19 +138,67 @@
                 int max = 0;
                 if (int.TryParse(value, out max))
                 {
-                    if (max < 0)
-                    {
-                        maximumSpace = 0;
-                        return;
-                    }
-                    if (max > 99)
-                    {
-                        maximumSpace = 99;
-                        return;
-                    }
-                    maximumSpace = max;
+                    maximumSpace = System.Math.Min(System.Math.Max(max, 0), 99);
+                    // The estimates depend on the percentage, so this change is announced too.
+                    OnPropertiesUpdated();
                 }
             }
+        }
+
+        [GlobalizedCategory("Advanced")]
+        [GlobalizedDescription("Estimated database size after shrinking with the selected options.")]
+        [GlobalizedName("Estimated size after shrinking")]
+        [System.ComponentModel.Browsable(true)]
+        [PropertyOrder(6)]
+        public string EstimatedSize
+        {
+            get
+            {
+                // TRUNCATEONLY releases only the free space at the end of the files, so the
+                // estimate is a lower limit there.
+                string format = shrinkMode == DatabaseShrinkActionEnum.TRUNCATEONLY ? "at least {0} MB" : "{0} MB";
+                return Global.GetString(typeof(DatabaseShrinkProperties), format, CalculateEstimatedSize());
+            }
+        }
+
+        [GlobalizedCategory("Advanced")]
+        [GlobalizedDescription("Estimated space released by shrinking with the selected options.")]
+        [GlobalizedName("Estimated space released")]
+        [System.ComponentModel.Browsable(true)]
+        [PropertyOrder(7)]
+        public string EstimatedReleasedSpace
+        {
+            get
+            {
+                string format = shrinkMode == DatabaseShrinkActionEnum.TRUNCATEONLY ? "up to {0} MB" : "{0} MB";
+                return Global.GetString(typeof(DatabaseShrinkProperties), format, totalSize - CalculateEstimatedSize());
+            }
+        }
+
+        /// <summary>
+        /// True when the target percentage takes part in the shrink: reorganizing is on and the
+        /// mode is not TRUNCATEONLY.
+        /// </summary>
+        private bool UsesFreeSpaceTarget
+        {
+            get { return reorganizeFiles && shrinkMode != DatabaseShrinkActionEnum.TRUNCATEONLY; }
+        }
+
+        private decimal CalculateEstimatedSize()
+        {
+            // NOTRUNCATE moves pages inside the files but leaves the size of the files as it is.
+            string modeScript = Torritix.Common.Attributes.AttributeUtils.GetScriptString(this.shrinkMode);
+            if (string.Equals(modeScript, "NOTRUNCATE", System.StringComparison.OrdinalIgnoreCase))
+                return totalSize;
+
+            decimal estimatedSize = totalSize - unallocatedSize;
+            // maximumSpace never exceeds 99, so the divisor is at least 1.
+            if (UsesFreeSpaceTarget)
+                estimatedSize = estimatedSize * 100 / (100 - maximumSpace);
+
+            // Shrinking never enlarges the files, even when the target asks for more free space
+            // than there is now.
+            return System.Math.Min(decimal.Round(estimatedSize, 2), totalSize);
         }
 
         protected override void CalculateEditable()
@@ -158,7 +211,9 @@
             // reorganizing is on and the mode is not TRUNCATEONLY, the same condition under which
             // the script includes the percentage.
             SetEditable("ReorganizeFiles", !(shrinkMode == DatabaseShrinkActionEnum.TRUNCATEONLY));
-            SetEditable("MaximumSpace", reorganizeFiles && !(shrinkMode == DatabaseShrinkActionEnum.TRUNCATEONLY));
+            SetEditable("MaximumSpace", UsesFreeSpaceTarget);
+            SetEditable("EstimatedSize", false);
+            SetEditable("EstimatedReleasedSpace", false);
         }
 
         protected override void CalculateVisible()
@@ -169,6 +224,8 @@
             SetVisible("ShrinkMode", true);
             SetVisible("ReorganizeFiles", true);
             SetVisible("MaximumSpace", true);
+            SetVisible("EstimatedSize", true);
+            SetVisible("EstimatedReleasedSpace", true);
         }        
 
         #region ICloneable Members
@@ -183,7 +240,9 @@
                 allocatedSpace = allocatedSpace,
                 availableSpace = availableSpace,
                 reorganizeFiles = reorganizeFiles,
-                MaximumSpace = MaximumSpace,
+                maximumSpace = maximumSpace,
+                totalSize = totalSize,
+                unallocatedSize = unallocatedSize,
             };
         }
         #endregion
@@ -205,7 +264,7 @@
             sb.Append(ConstStrings.SqlDelimiter_RoundOpen).Append(DoeUtils.EncloseInScriptString(sDatabaseName));
             // The percentage comes from MaximumSpace, the clamped integer as text, and is left out
             // whenever reorganizing is off or the mode is TRUNCATEONLY.
-            if(reorganizeFiles && shrinkMode != DatabaseShrinkActionEnum.TRUNCATEONLY)
+            if (UsesFreeSpaceTarget)
                 sb.Append(ConstStrings.SqlDelimiter_Comma).Append(ConstStrings.SqlDelimiter_Blank).Append(MaximumSpace);
             // The mode's script string comes from an attribute on the enum value; when it is
             // empty, no mode argument is appended.
@@ -224,11 +283,22 @@
             // The cache is invalidated first so that TotalSize and UnallocatedSpace are read again
             // rather than taken from earlier cached values.
             m_databaseTrl.InvalidateCache();
-            allocatedSpace = Global.GetString(typeof(DatabaseShrinkProperties), "{0} MB", m_databaseTrl.TotalSize);
-            availableSpace = Global.GetString(typeof(DatabaseShrinkProperties), "{0} MB", m_databaseTrl.UnallocatedSpace);
-            // The two rebuilt strings are announced through the same update path that the editable
-            // properties use.
+            ReadSizeFigures();
+            // The new figures, and the estimates that follow from them, are announced through the
+            // same update path that the editable properties use.
             OnPropertiesUpdated();
+        }
+
+        private void ReadSizeFigures()
+        {
+            // Strings and numbers are taken from the same reading, so the estimates always match
+            // the sizes shown next to them.
+            var total = m_databaseTrl.TotalSize;
+            var unallocated = m_databaseTrl.UnallocatedSpace;
+            allocatedSpace = Global.GetString(typeof(DatabaseShrinkProperties), "{0} MB", total);
+            availableSpace = Global.GetString(typeof(DatabaseShrinkProperties), "{0} MB", unallocated);
+            totalSize = System.Convert.ToDecimal(total);
+            unallocatedSize = System.Convert.ToDecimal(unallocated);
         }
     }
 }
